The corner-radius dialog trusts whatever scale index and radius were saved in the settings. A negative or too-large scale index makes the dialog fail while opening. A saved percent scale fails too when no bitmap is shown. A saved radius that is not a number reaches the preview geometry unchanged. The dialog should instead recover to a usable pixel scale and a valid radius, so stale or hand-edited settings cannot break it.

The constructor reads the saved scale index from StgsCrnr.ScaleIndex and uses it unchecked. It derives RadPer from it, hands it to CmbRadius.SelectedIndex and calls SetScale, which indexes Rads whenever the index is below Rads.Length. A stored index of -1 therefore throws IndexOutOfRangeException while the window is being built. An index above Rads.Length + 1 gets a null RadPer, so it is treated as a pixel scale, and SetScale gives it the percent range of 100. It matches no combo item, and the mouse-wheel handler later indexes Rads with it and throws. The constructor also calls SetRadValue with the saved Value. In either percent mode that casts MainWin.WinImg.Source to BitmapSource and reads PixelWidth. With no bitmap shown this is a NullReferenceException, and the comment there only states the precondition without enforcing it.

I want one recovery rule. The scale is usable only if it lies within the combo's items, which number Rads.Length + 2, and, for the two percent entries, only if a bitmap is present. Otherwise the dialog falls back to index 0, the first pixel scale, and writes that index back to the settings. The saved Value is in the wrong unit or an unknown one, so I take the starting value from StgsCrnr.Radius, which is always in pixels. SetRadValue then clamps it to the new slider range. I prefer this to rejecting only the percent modes, because an out-of-range index fails in the same place. I also prefer it to clamping the index to the nearest valid entry: a clamped index could land on a percent mode while the stored Value is in pixels, or the reverse. Because the index is written back, code that later reads ScaleIndex sees a real entry. That includes the wheel handler, and probably the caller that builds a text from it by comparing it with Rads.Length.

The second weakness is in SetRadValue itself. Its clamp uses two comparisons, and a NaN fails both, so a NaN Value or Radius from the settings is stored again and lands in RadCrnrGeo.RadiusX and RadiusY. I map NaN to the slider minimum before the clamp. Infinities already clamp correctly, and values typed into the text boxes are range-checked before they arrive, so only stored values can hit this.

Two examples. Suppose the settings hold ScaleIndex -1 with Value 25 and Radius 25. Today the constructor throws inside SetScale. With the fix, the index becomes 0, the slider maximum is 100 and the radius shows as 25 pixels. Now suppose ScaleIndex is 5 (S %) with Radius 40 and no image loaded. Today SetRadValue throws on the missing bitmap. With the fix, the dialog opens on the first pixel scale with a value of 40.

The percent-mode comment next to the SetRadValue call has to say that the check above keeps those modes only when a bitmap exists. Tests should cover: a negative index, an index of Rads.Length + 2, a percent index with no image, and a NaN stored Value. Each should open on index 0, or at the slider minimum for NaN. A valid stored pixel or percent index with an image should behave exactly as before.

@@ -110,12 +110,22 @@
 	items.Add(new ComboBoxItem() { Content = "割合 S %", ToolTip = "丸み半径を縦横同じ値に設定" });
 	items.Add(new ComboBoxItem() { Content = "割合 %", ToolTip = "丸み半径を夫々の割合に設定" });
 	int ind = this.StgsCrnr.ScaleIndex;
+	// A stored index outside the combo's items (older or hand-edited settings), or a percent scale
+	// while no bitmap is shown, cannot be applied. Fall back to the first pixel scale and restart
+	// from the stored pixel radius, since the stored Value is in an unknown or unusable unit.
+	bool perInd = ind == RadiusCorner.Rads.Length || ind == RadiusCorner.Rads.Length + 1;
+	if(ind < 0 || ind >= items.Count || (perInd && this.MainWin.WinImg.Source is not BitmapSource)) {
+		ind = 0;
+		this.StgsCrnr.ScaleIndex = ind;
+		this.StgsCrnr.Value = this.StgsCrnr.Radius;
+		}
 	// With the five Rads entries, index 5 gives false, 6 gives true and 0 to 4 give null.
 	this.RadPer = ind == RadiusCorner.Rads.Length ? false : ind == RadiusCorner.Rads.Length + 1 ? true : null;
 	this.CmbRadius.SelectedIndex = this.StgsCrnr.ScaleIndex;
 	this.ExtendView = this.StgsCrnr.ExtendView;
 	this.SetScale();
-	// Percent modes read MainWin.WinImg.Source here, so an image must already be shown.
+	// Percent modes read MainWin.WinImg.Source here; the check above keeps them only when a bitmap
+	// is shown.
 	this.SetRadValue(this.StgsCrnr.Value, EUpdate.All);
 	this.SetTblkRadiusPerTip();
 	this.MenuRadDef.ToolTip = RadiusCorner.MenuRadDefTip;
@@ -236,6 +246,9 @@
 
 private void SetRadValue(double val, EUpdate upd) {
 	//現在値を設定してから Radius (in pixel) を取り出す
+	// NaN (e.g. from stored settings) fails both comparisons of the clamp below, so it is replaced
+	// by the minimum first.
+	if(double.IsNaN(val)) val = this.SlRadius.Minimum;
 	val = val < this.SlRadius.Minimum ? this.SlRadius.Minimum : val > this.SlRadius.Maximum ? this.SlRadius.Maximum : val;
 	this.StgsCrnr.Value = val;
 	// A ref local, so the assignments below write straight into StgsCrnr.Radius.
